A forced class check does not deactivate anything when the character's hat cannot be read. The start-up check and forced re-checks quietly do nothing in that case. A class left active from an earlier character or run then stays switched on in ClassManager, even though this character has no class. A forced check should always settle on a class, falling back to "None" when no hat is found, and apply it.

CheckAndApplyClass has two branches that decide differently. When HatUtils.TryGetHatName succeeds, it maps the hat to a class. It applies that class if forceReapply is set or the class differs from _activeClass. When the lookup fails, the else branch ignores forceReapply entirely. It applies "None" only if _activeClass is not already "None". A fresh ClassWatcherHandler starts with _activeClass set to "None", so a forced call from Start on a character whose hat is not readable yet falls straight through and does nothing.

The Start comment promises the opposite: the forced call exists so that ApplyClass runs even for "None" and deactivates all classes. That promise holds only when a hat name is found. ClassManager is driven entirely through static calls such as ActivateScoutClass and DeactivateAllClasses, so its state probably outlives any single character. The run-start patch also fetches the watcher from each character, most likely to force a re-check. Take this example. The previous character ran as "Scout", and the new local character spawns before its hat can be read. Today the forced check sees no hat and an _activeClass of "None", so Scout stays active in ClassManager and no broadcast goes out. With the fix, the same input resolves to "None", calls ApplyClass("None"), broadcasts "None" and runs DeactivateAllClasses. The ordinary case is unchanged. A readable "Medic" hat under a forced check gives "Medic" before and after.

The narrowest fix would be to add forceReapply to the else branch's condition. I would rather merge the two branches, since they already do the same thing with different inputs. Resolve determinedClass first, defaulting to "None" and overriding it with DetermineClassFromHat when a hat name is found. Then run the single change-or-forced test. With one decision point, a future edit cannot make the two branches drift apart again. The forced and unforced paths then treat "no hat" exactly like a hat that maps to "None", which is what DetermineClassFromHat already does for empty names.

Unforced behaviour has to stay identical, or the 0.5 s poll would start reapplying things. With no hat and _activeClass already "None", the unforced test is false and nothing happens, as today. With no hat and an active class, it applies "None" once, as today. The comment about losing the hat resetting to "None" once still holds, so I fold it into the merged condition's comment. The Start comment needs a small mend to say the forced call also covers an unreadable hat. Nothing in ApplyClass, DetermineClassFromHat or Update needs to change. The only new visible effects are a log line, a "None" broadcast, a DeactivateAllClasses call and a status bar refresh on forced checks without a hat.

A test should cover three cases. A forced check with no readable hat, starting from "None", must call DeactivateAllClasses once. An unforced check in the same state must call nothing. An unforced check that loses the hat while "Wolf" is active must apply "None" exactly once across two consecutive polls.

@@ -23,8 +23,8 @@
         private void Start()
         {
             _character = GetComponent<Character>();
-            // Forced on start, so ApplyClass runs even when the hat maps to "None", which
-            // deactivates all classes.
+            // Forced on start, so ApplyClass runs even when the hat maps to "None" or cannot be
+            // read yet, which deactivates all classes left over from before.
             CheckAndApplyClass(true);
         }
 
@@ -51,25 +51,21 @@
         {
             if (_character == null || !_character.IsLocal) return;
 
+            // A hat that cannot be read counts as "None", so a forced check still deactivates
+            // every class instead of leaving the previous one active in ClassManager.
+            string determinedClass = "None";
             if (PeakClassMod.Utils.HatUtils.TryGetHatName(_character, out string foundHatName))
             {
-                string determinedClass = DetermineClassFromHat(foundHatName);
-                // Reapplies only on a change unless forced, so the 0.5 s poll does not reactivate
-                // the same class.
-                if (forceReapply || determinedClass != _activeClass)
-                {
-                    _activeClass = determinedClass;
-                    ApplyClass(determinedClass);
-                }
+                determinedClass = DetermineClassFromHat(foundHatName);
             }
-            else
+
+            // Reapplies only on a change unless forced, so the 0.5 s poll does not reactivate
+            // the same class. Losing the hat resets to "None" once; later unforced checks
+            // without a hat do nothing.
+            if (forceReapply || determinedClass != _activeClass)
             {
-                // Losing the hat resets to "None" once; later checks without a hat do nothing.
-                if (_activeClass != "None")
-                {
-                    _activeClass = "None";
-                    ApplyClass("None");
-                }
+                _activeClass = determinedClass;
+                ApplyClass(determinedClass);
             }
         }
 
